Documentation lookups come back empty for many members that are documented. The names we build for reflected members don't match the ones in the XML file when generics are involved: generic methods, type parameters in signatures, nested generic arguments, and anything reached through a closed generic type. Nested parameter types, multi-dimensional arrays, indexers, conversion operators and explicit interface implementations miss as well. Please make summary, parameter and return lookups find the text for all of these. A closed generic type should give its open definition's documentation. Members found today must keep returning the same text.

The lookup stands or falls on one string. GetMemberElementName produces a documentation ID, and the query compares it exactly with the name attribute of a member element. A name that is off by one character matches nothing, and because XPath string() yields an empty string in that case, a wrong ID looks exactly like a member nobody documented. That makes the defect quiet, and it is why the IDs need to be right for every kind of member.

The present code derives the ID mostly from reflection's display text. Parameter types go through GetTypeName with ParameterType.ToString() as the raw name, and that text is patched with replacements: drop one arity marker, swap square brackets for braces, restore empty brackets, turn an ampersand into an at sign. This works for List of int, giving System.Collections.Generic.List{System.Int32}, and for a by-reference int, giving System.Int32@. It stops working as soon as the shape is richer.

Take a parameter of type Dictionary<string, List<int>>. The raw text holds a `2 marker for the dictionary and a `1 marker for the inner list. The replacement removes only the marker matching the outer argument count, so the result is System.Collections.Generic.Dictionary{System.String,System.Collections.Generic.List`1{System.Int32}}. The XML file has the same text without the inner `1. Walking the type recursively gives exactly that, because each generic type strips its own marker and formats its own arguments.

Type parameters fail in a different way. For a method Put(T item) on Box<T> in namespace Ns, the raw name of the parameter is simply T, so today's ID is M:Ns.Box`1.Put(T). The documented form uses the position of the parameter: M:Ns.Box`1.Put(`0). A type parameter that belongs to a method takes two backticks instead of one, and the method name itself carries its arity, as in Map``1. The current method branch never appends that arity, so no generic method can match.

Closed generic types add another layer. If the caller holds Put from Box<int>, the declaring type's FullName includes its type arguments in assembly-qualified form, and the parameter is reported as System.Int32. Neither appears in the documentation, which describes the source declaration once. So before building anything I want to step back to that declaration. For a type it is GetGenericTypeDefinition; for a generic method it is GetGenericMethodDefinition.

For other members of a closed type there is no direct call that covers every kind. Module.ResolveMember is tempting, but it does not resolve property or event tokens, and indexers are among the cases I need. Instead I look through the declared members of the open type, public and non-public, static and instance, for the one with the same MetadataToken. That one rule serves methods, constructors, properties, fields and events. If nothing matches, the member is used as it came, and the lookup simply misses as it does now.

I considered extending the chain of text replacements, since it would be the smaller change. I reject it because the text has already lost what matters: T does not say whether it belongs to a type or a method, nor its position. A bracket may open an argument list or an array, too. The Type object answers these questions directly, so GetTypeName takes only the type and checks by-reference, pointer, array, type parameter and generic type in turn, recursing into the element type or arguments.

Nested generic types need some care. Reflection lists the arguments of the whole nesting chain on the innermost type, while an ID distributes them over the levels. For Outer<string>.Inner<int> the definition's full name is Ns.Outer`1+Inner`1 and the arguments are string and int. I split that name at the plus sign, read the arity of each segment and hand out that many arguments, giving Ns.Outer{System.String}.Inner{System.Int32}. A segment without a marker, such as a plain enumerator nested in a generic type, takes none and stays as written.

Plain nested types are currently converted in two places, and neither covers parameters. The declaring type's name has its plus signs replaced, and the NestedType case does the same for types, but a parameter of type Ns.Outer+Options keeps its plus sign. Doing the replacement where the type's full name is read lets the special case go, and GetTypeName gets its own for parameters. Using a null-conditional call there also lets a type without a full name fall through to the existing empty-name check.

Arrays of one dimension keep their empty brackets. With more dimensions, reflection prints System.Int32[,] while the ID form is System.Int32[0:,0:], one lower bound per dimension. Because the element type is formatted first and the suffix follows, jagged arrays come out in order without extra handling, so int[][] remains System.Int32[][].

Member names have one further rule: dots inside the name become hash signs. The code today handles only the constructor through a dedicated replacement of .ctor. An explicit implementation of IDisposable reflects as System.IDisposable.Dispose and needs System#IDisposable#Dispose. Applying the general rule covers both, with angle brackets from a generic interface becoming braces, so the constructor test is no longer needed. I leave commas in such names alone; how they are written for interfaces with several arguments still has to be checked against a real file.

Two kinds of member need more than a name and a method parameter list. Indexers are properties with parameters, so a string indexer should read P:Ns.Table.Item(System.String) where today it reads P:Ns.Table.Item. Conversion operators can differ by result type alone, so op_Implicit and op_Explicit end with a tilde and the return type. Methods and indexers share one helper for the parameter list, which keeps the rule that an empty list gets no parentheses. An ordinary property therefore keeps the ID it has now.

The public signatures stay as they are, and so do the queries. Parameter and return text use the same ID through parameter.Member, so they benefit without a change of their own. The parameter mapper passes a type and stores the result as a description, so the visible effect there is that a documented closed generic type probably gains a description that was empty before. Simple types and methods keep their IDs: Run without parameters is still M:Ns.Type.Run, and one taking an int still ends in (System.Int32).

A test should feed a small hand-written XDocument to the overloads that accept one, with a member element for each shape. The cases worth pinning are Put on both Box<> and Box<int> answering with the same text, a generic method, the dictionary with a nested list, a nested generic parameter, a two-dimensional array, an indexer and its parameter, two conversions that differ only in result, and an explicit implementation. Next to them belong the shapes that already work: a plain method, a constructor, List of int and a by-reference parameter. An undocumented member should still yield an empty string.

@@ -3,7 +3,8 @@
  * documentation file beside their assembly. The extension calls first load and cache that file,
  * preferring a name ending in .API.xml over plain .xml. They then build the member's documentation
  * ID, such as M:Ns.Type.Method(System.Int32), and query its member element with XPath. Overloads
- * taking an XDocument skip the loading step.
+ * taking an XDocument skip the loading step. IDs follow the form the compiler writes, including
+ * generics, indexers, conversion operators and explicit interface implementations.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,53 +62,78 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the summary of a member. Closed generic types and methods, and members reached through
+    /// them, are answered from their open definition, the only form the file describes.
+    /// </summary>
     public static string? GetXmlDocumentation(this MemberInfo member, XDocument document) {
         // XPath string() returns an empty string when no element matches, so an undocumented
         // member yields "" rather than null.
         return document.XPathEvaluate($"string({DocumentStructure}[@name='{GetMemberElementName(member)}']/summary)").ToString().Trim();
     }
 
+    /// <summary>
+    /// Finds the member as declared in source, so that Box{int}.Put(int) leads back to Box{T}.Put(T).
+    /// </summary>
+    private static MemberInfo GetDefinition(MemberInfo member) {
+        if (member is Type type)
+            return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+        var declaringType = member.DeclaringType;
+        if (declaringType != null && declaringType.IsGenericType && !declaringType.IsGenericTypeDefinition) {
+            // A member shares its metadata token with its counterpart on the open type.
+            var token = member.MetadataToken;
+            member = declaringType.GetGenericTypeDefinition()
+                .GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+                .FirstOrDefault((m) => m.MetadataToken == token) ?? member;
+        }
+
+        if (member is MethodInfo method && method.IsGenericMethod)
+            return method.GetGenericMethodDefinition();
+        return member;
+    }
+
     private static string? GetMemberElementName(MemberInfo member) {
         if (member == null)
             return null;
 
+        member = GetDefinition(member);
+
         char memberPrefix = '\0';
         var memberName = "";
         Type? memberType = member as Type;
 
         // Types use their own full name. Other members append their name to the declaring type's
-        // name, with nested '+' separators turned into dots.
+        // name. Nested '+' separators turn into dots, while dots inside a member name, as in .ctor
+        // or an explicit interface implementation, turn into '#'.
         if (memberType != null)
-            memberName = memberType.FullName;
+            memberName = memberType.FullName?.Replace('+', '.');
         else
-            memberName = member.DeclaringType?.FullName?.Replace('+', '.') + "." + member.Name;
+            memberName = member.DeclaringType?.FullName?.Replace('+', '.') + "."
+                + member.Name.Replace('.', '#').Replace('<', '{').Replace('>', '}');
 
         switch (member.MemberType) {
             case MemberTypes.NestedType:
             case MemberTypes.TypeInfo:
-                if (member.MemberType == MemberTypes.NestedType)
-                    memberName = memberName.Replace('+', '.');
                 memberPrefix = 'T';
                 break;
             case MemberTypes.Constructor:
             case MemberTypes.Method:
-                if (member.MemberType == MemberTypes.Constructor)
-                    memberName = memberName.Replace(".ctor", "#ctor");
                 memberPrefix = 'M';
-                string? parameters = string.Join(",",
-                    ((MethodBase) member)
-                    .GetParameters()
-                    .Select((p) => {
-                        return GetTypeName(p.ParameterType, p.ParameterType.ToString());
-                    }));
-
-                // Parameterless methods get no parentheses, e.g. M:Ns.Type.Run rather than
-                // M:Ns.Type.Run().
-                if (!string.IsNullOrEmpty(parameters))
-                    memberName = memberName + "(" + parameters + ")";
+                // The reflected name of a generic method lacks its arity, e.g. Map``1.
+                if (member is MethodInfo method && method.IsGenericMethod)
+                    memberName += "``" + method.GetGenericArguments().Length;
+
+                memberName += GetParameterList(((MethodBase) member).GetParameters());
+
+                // Conversion operators may differ only in their result, so the ID ends with it.
+                if (member.Name == "op_Implicit" || member.Name == "op_Explicit")
+                    memberName += "~" + GetTypeName(((MethodInfo) member).ReturnType);
                 break;
             case MemberTypes.Property:
                 memberPrefix = 'P';
+                // Only indexers have parameters here.
+                memberName += GetParameterList(((PropertyInfo) member).GetIndexParameters());
                 break;
             case MemberTypes.Field:
                 memberPrefix = 'F';
@@ -125,26 +151,58 @@
     }
 
     /// <summary>
-    /// Converts a runtime type name to documentation ID form. For example, List`1[System.Int32]
-    /// loses its arity marker and becomes List{System.Int32}, and a by-reference System.Int32&amp;
-    /// becomes System.Int32@.
-    /// </summary>
-    private static string GetTypeName(Type? type, string rawName) {
-        var memberName = rawName;
-        if (type != null && (type.IsGenericType || rawName.Contains("`"))) {
-            if (type.IsGenericType)
-                memberName = memberName.Replace(string.Format("`{0}", type.GenericTypeArguments.Length), "");
-            else
-                memberName = memberName.Remove(memberName.IndexOf("`", StringComparison.Ordinal), 2);
-
-            memberName = memberName.Replace("[", "{");
-            memberName = memberName.Replace("]", "}");
-            // Restores array brackets that the previous swap turned into braces.
-            memberName = memberName.Replace("{}", "[]");
-        }
-
-        memberName = memberName.Replace("&", "@");
-        return memberName;
+    /// Joins parameter types into the list that ends an ID. Parameterless members get no
+    /// parentheses, e.g. M:Ns.Type.Run rather than M:Ns.Type.Run().
+    /// </summary>
+    private static string GetParameterList(ParameterInfo[] parameters) {
+        if (parameters.Length == 0)
+            return "";
+        return "(" + string.Join(",", parameters.Select((p) => GetTypeName(p.ParameterType))) + ")";
+    }
+
+    /// <summary>
+    /// Converts a runtime type to documentation ID form. For example, List`1[System.Int32] becomes
+    /// List{System.Int32}, and a by-reference System.Int32&amp; becomes System.Int32@. Type
+    /// parameters become their position, after one backtick for a type's and two for a method's.
+    /// </summary>
+    private static string GetTypeName(Type type) {
+        if (type.IsByRef)
+            return GetTypeName(type.GetElementType()!) + "@";
+        if (type.IsPointer)
+            return GetTypeName(type.GetElementType()!) + "*";
+        if (type.IsArray) {
+            // Several dimensions spell out a lower bound for each one, e.g. [0:,0:].
+            var rank = type.GetArrayRank();
+            var bounds = rank > 1 ? string.Join(",", Enumerable.Repeat("0:", rank)) : "";
+            return GetTypeName(type.GetElementType()!) + "[" + bounds + "]";
+        }
+        if (type.IsGenericParameter)
+            return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+        if (type.IsGenericType)
+            return GetGenericTypeName(type);
+
+        return type.ToString().Replace('+', '.');
+    }
+
+    /// <summary>
+    /// Writes a generic type with its arguments in braces. Reflection lists the arguments of all
+    /// nesting levels together, outermost first, so each level takes as many as its arity says.
+    /// </summary>
+    private static string GetGenericTypeName(Type type) {
+        var arguments = type.GetGenericArguments();
+        var segments = type.GetGenericTypeDefinition().FullName!.Split('+');
+        var used = 0;
+        for (var i = 0; i < segments.Length; i++) {
+            var marker = segments[i].IndexOf('`');
+            if (marker < 0)
+                continue;
+
+            var arity = int.Parse(segments[i].Substring(marker + 1));
+            var names = arguments.Skip(used).Take(arity).Select((a) => GetTypeName(a));
+            segments[i] = segments[i].Substring(0, marker) + "{" + string.Join(",", names) + "}";
+            used += arity;
+        }
+        return string.Join(".", segments);
     }
 
     public static string? GetXmlDocumentation(this ParameterInfo parameter) {
@@ -154,6 +212,9 @@
         return parameter.GetXmlDocumentation(document);
     }
 
+    /// <summary>
+    /// Reads the text of a method or indexer parameter, found through the ID of its member.
+    /// </summary>
     public static string? GetXmlDocumentation(this ParameterInfo parameter, XDocument document) {
         // A return parameter, or one without a name, is answered from the <returns> element
         // instead of a <param> element.
